When a parameter struct list is found again after a database check, the connection check always reports no change, even if the list has switched between single-record and multi-record layout. Consumers relying on IsMultiRecord then miss that switch. Such a layout change should count as a change.

DoCheckDBConnection clears mParamObject, looks the list up again by its fully qualified name in the parameter scope, and decides what to report from the previous state alone. It reports Changed only when CurrentState was NotFound. Otherwise a found list gives NoChange. IsMultiRecord, however, is read live from mParamObject.ParameterFileSection. So the object's visible multi-record answer can flip between two checks while the check claims nothing changed. Anything that refreshes only on Changed probably keeps showing the old record layout.

The simplest fix uses what the class already exposes. Before mParamObject is cleared, I read IsMultiRecord into a local. After a successful lookup I compare it with the new value. I could instead compare object identity between the old and new hit. But I don't know whether the scope hands back the same instance each time, and that could turn every check into Changed. The multi-record flag is one of the properties this class derives from the hit, along with Name and Namespace, and it is the one the task is about, so it is the right thing to watch. No new field is needed, because the previous hit is still in mParamObject at the start of the method.

Edge cases. When the state was NotFound, the previous mParamObject was null and wasMultiRecord is false. That path still returns Changed unconditionally, as before, so a first find behaves exactly as today. When the list disappears, the method still returns NotFound. The earlier IsMultiRecord read touches the old hit's ParameterFileSection. The existing getter already does that whenever it is called, so the method takes on no new dereference risk. I also note on the IsMultiRecord getter that a flip is now reported, and I update the comment in the method that described the old rule. A test should cover three cases: a list found twice with the same layout gives NoChange, a list whose layout flips gives Changed, and a first find after NotFound gives Changed.

Example: the state is NoChange and the old hit is single-record, then the lookup returns a multi-record list. Today the check yields NoChange. With the new logic wasMultiRecord is false and IsMultiRecord is true, so it yields Changed. If both are single-record, both versions yield NoChange.

@@ -65,6 +65,8 @@
       get { return null; }
     }
 
+    // Read live from the current hit; DoCheckDBConnection reports Changed when this flips for a
+    // list that is found again.
     public override Boolean IsMultiRecord
     {
       get { return mParamObject != null && mParamObject.ParameterFileSection.IsMultiRecord; }
@@ -88,7 +90,9 @@
     protected override DBChangeResult DoCheckDBConnection()
     {
       // Cleared before each search so that a list that has left the scope is not kept; a missing
-      // scope also ends in NotFound.
+      // scope also ends in NotFound. The record layout of the previous hit is kept first so that a
+      // list found again with a different layout is not taken as unchanged.
+      bool wasMultiRecord = IsMultiRecord;
       mParamObject = null;
       IParameterScope paramScope = Context.ParameterManager.ParameterScope;
       if (paramScope != null)
@@ -97,9 +101,13 @@
       }
       if (mParamObject != null)
       {
-        // Changed is reported only for a first find after a NotFound state; a list that is found
-        // again reports NoChange.
-        return (CurrentState == DBChangeResult.NotFound) ? DBChangeResult.Changed : DBChangeResult.NoChange;
+        // Changed is reported for a first find after a NotFound state, and for a list found again
+        // whose multi-record setting differs from the previous hit; otherwise NoChange.
+        if (CurrentState == DBChangeResult.NotFound)
+        {
+          return DBChangeResult.Changed;
+        }
+        return (IsMultiRecord != wasMultiRecord) ? DBChangeResult.Changed : DBChangeResult.NoChange;
       }
       return DBChangeResult.NotFound;
     }
